Tracking events are compared by their local clock times even when they come from provinces in different time zones. A parcel crossing the country can therefore show an older scan as its latest status, or the wrong delivery scan. The ship date also shifts once a parcel is delivered, because it is then converted with the destination's province. Events that carry no province are converted with none at all. We want events ordered by when they really happened, the ship date tied to where the parcel started, and missing provinces inferred from the nearest scan. Reported local times stay as they are.

The trouble starts with what a `CanparEvent` knows about time. It holds `LocalTime`, a wall-clock reading parsed with the pattern `yyyyMMddHHmm`, and `Province`, which says where that clock hangs. Nothing on the record combines the two, so any code that wants to compare two events reaches for `LocalTime` directly.

Three places do this. `ApplyLatestStatus` picks its event with `OrderByDescending(e => e.LocalTime)`, the delivery event is picked the same way, and the event used for the ship date falls back to `OrderBy(e => e.LocalTime)`. That is harmless while every scan is in one province. Once scans come from provinces several hours apart, the order of the clock readings is no longer the order of events.

Take a parcel scanned in ON at 202401151200 and then in BC at 202401151000. In January, with the usual zones for those provinces, these are 17:00 and 18:00 UTC. The BC scan is the later one by an hour. The present ordering compares 12:00 with 10:00 and takes the ON scan as the latest. With the instants compared, 18:00 beats 17:00 and the BC scan wins, which is the truth.

The ship date has a related flaw. `locationEvent` prefers the first event coded DELIVERED and only otherwise uses the earliest timed event, and its province converts `shipdate`. So the same ship date is read on the origin's clock while the parcel travels, and on the destination's clock after it arrives. For a ship date of 1/12/2024, an ON origin and a BC delivery, the created date is 05:00 UTC before delivery and 08:00 UTC afterwards. A ship date should not move because the parcel arrived.

I want both answered by one idea: each event gets its instant once, when the events are parsed, and every choice between events uses it. The alternative is to call `ToUtc` inside each of the three orderings. That would work, but it repeats the conversion rule in three places and leaves the next ordering free to forget it. Putting the value on the record makes the right comparison the easy one.

The instant is only as good as the province behind it, and an event may come without one. Today the delivery event's province goes to `ToUtc` even when it is null, and the comment on that method admits that the result depends on `CanadianTimeZones`. I would rather borrow from the nearest event in the reply that does have a province. Scans are probably listed in sequence, in one direction or the other, so a neighbour is a fair guess at the region. Searching outwards by distance avoids relying on which direction it is, and on a tie the event listed before is preferred.

The borrowed value must not pass for a reported one. I keep it in a separate `ZoneProvince` and leave `Province` alone, so anything that displays the province still sees only what the service sent. If no event has a province, `ZoneProvince` is null and the conversion receives null just as it does now.

For a concrete case, suppose the delivery event is at 202401151430 with no province and the scan listed just before it is in BC. At present the conversion is asked to read 14:30 with a null province. With the neighbour's province it reads 14:30 on the BC clock, which gives a delivery date of 22:30 UTC. An event that has its own province never looks further, because the search begins at distance zero.

`ToUtc` returns a nullable date, so I have to allow for an event that has a local time but no converted one. `SortTime` falls back to `LocalTime` in that case. Mixing a raw reading into the comparison is imprecise, but dropping the event would be worse, since a timed scan that takes part in the choice today would vanish from it. `FindNewest` and `FindOldest` still filter on `LocalTime.HasValue`, so an event without a time is never chosen over one with a time.

For the origin I use the oldest timed event. When no event has a time, I keep the first DELIVERED event as a fallback, because today such a reply still gets its ship date converted with that event's province and I see no reason to lose that. When neither exists the province is null, as before. An undelivered reply with no DELIVERED event already relies on the earliest event, so for it the only differences are the truer ordering and the borrowed province.

Several things need to hold still. `ApplyLatestStatus` still falls back to the first event in document order when nothing is timed. The sorts are stable, so two events at the same instant resolve to the one listed first. The delivery event is still limited to the codes DELIVERED and FCDELIVERED. `LocalTime` is never rewritten, so the summary that reads `LocalTime.Value` keeps the local reading, and that access remains safe because `FindNewest` returns only timed events. The comment there has to point to the new guarantee.

One consequence deserves a check. Today only the delivery time and the ship date are converted, while from now on every event is. If `CanadianTimeZones` throws for a province it does not recognise, or for a local time skipped by a clock change, an intermediate scan could now fail a lookup that succeeds today. Its nullable result suggests that it probably answers with null instead, but this still has to be confirmed before release.

The class is registered as the scoped implementation of `ICanparDeliveryCheker`, and an existing test expects `D12345678901234567890` to be accepted as one of its barcodes. Neither is touched by this: the new members are private, and no public signature changes.

New tests should feed canned replies through a stubbed HTTP client. The first should use the ON and BC pair above, in both document orders, and expect the BC scan as the latest. The second should compare the created date for the same parcel before and after delivery and expect 05:00 UTC both times. The third should omit the province on the delivery event and expect the neighbour's zone in the delivery date. A single-province reply should come out as it does now, and so should one where no event has a time.

@@ -41,7 +41,24 @@
         DateTime? LocalTime,
         string Province,
         string Description = null,
-        string City = null);
+        string City = null)
+    {
+        /// <summary>
+        /// Province whose clock LocalTime is read on: the event's own, or the nearest event's when
+        /// this one has none. Used for conversion only, never shown as the event's location.
+        /// </summary>
+        public string? ZoneProvince { get; init; }
+
+        /// <summary>
+        /// LocalTime converted to UTC with ZoneProvince.
+        /// </summary>
+        public DateTime? UtcTime { get; init; }
+
+        /// <summary>
+        /// Value to order events by; falls back to LocalTime if the conversion gave nothing.
+        /// </summary>
+        public DateTime? SortTime => UtcTime ?? LocalTime;
+    }
 
     public CanparDeliveryCheker(
         IHttpClientFactory httpClientFactory,
@@ -126,11 +143,13 @@
 
     /// <summary>
     /// Reads only "events" elements directly under result; the province and city come from each
-    /// event's own GEOGRAPHIC_LOCATION child.
+    /// event's own GEOGRAPHIC_LOCATION child. Each event also gets its UTC time, so that events
+    /// from different provinces can be compared.
     /// </summary>
     private static List<CanparEvent> ParseEvents(
         XElement result)
-        => result.Elements()
+    {
+        var events = result.Elements()
             .Where(e => e.Name.LocalName == "events")
             .Select(e => new CanparEvent(
                 GetChildValue(e, "code"),
@@ -140,16 +159,50 @@
                 GetChildValue(FindChild(e, "GEOGRAPHIC_LOCATION"), "city")))
             .ToList();
 
+        // A second pass, because an event without a province looks at its neighbours.
+        return events
+            .Select((e, index) =>
+            {
+                var zoneProvince = FindZoneProvince(events, index);
+                return e with
+                {
+                    ZoneProvince = zoneProvince,
+                    UtcTime = ToUtc(e.LocalTime, zoneProvince)
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the event's own province, or that of the nearest event in document order that has
+    /// one; at equal distance the preceding event wins. Null when no event has a province.
+    /// </summary>
+    private static string? FindZoneProvince(
+        List<CanparEvent> events,
+        int index)
+    {
+        for (var distance = 0; distance < events.Count; distance++)
+        {
+            // ElementAtOrDefault yields null for positions outside the list.
+            var province = events.ElementAtOrDefault(index - distance)?.Province
+                ?? events.ElementAtOrDefault(index + distance)?.Province;
+            if (province != null)
+            {
+                return province;
+            }
+        }
+
+        return null;
+    }
+
     private static void ApplyLatestStatus(
         DeliveryInformation deliveryInformation,
         string status,
         List<CanparEvent> events)
     {
-        // Prefers the newest event that has a time; if no event has a time, it falls back to the
-        // first event in document order.
-        var latestEvent = events.Where(e => e.LocalTime.HasValue)
-            .OrderByDescending(e => e.LocalTime)
-            .FirstOrDefault() ?? events.FirstOrDefault();
+        // Prefers the event that really happened last, whatever its province; if no event has a
+        // time, it falls back to the first event in document order.
+        var latestEvent = FindNewest(events) ?? events.FirstOrDefault();
 
         // Status is set before the empty-list return below, so it is filled even when there are no
         // events, taken from the service description first and the event description second.
@@ -172,6 +225,37 @@
         CanparEvent trackingEvent,
         string code)
         => string.Equals(trackingEvent.Code, code, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only events with a local time are considered; the first in document order wins a tie.
+    /// </summary>
+    private static CanparEvent? FindNewest(
+        IEnumerable<CanparEvent> events)
+        => events.Where(e => e.LocalTime.HasValue)
+            .OrderByDescending(e => e.SortTime)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Counterpart of FindNewest, with the same treatment of untimed events and ties.
+    /// </summary>
+    private static CanparEvent? FindOldest(
+        IEnumerable<CanparEvent> events)
+        => events.Where(e => e.LocalTime.HasValue)
+            .OrderBy(e => e.SortTime)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Province the parcel started from, taken from the oldest event. The first DELIVERED event
+    /// stands in only when no event has a time.
+    /// </summary>
+    private static string? FindOriginProvince(
+        List<CanparEvent> events)
+    {
+        var originEvent = FindOldest(events)
+            ?? events.FirstOrDefault(e => HasCode(e, "DELIVERED"));
+
+        return originEvent?.ZoneProvince;
+    }
 
     /// <summary>
     /// The province picks the time zone, so a missing province depends on how CanadianTimeZones
@@ -306,18 +390,13 @@
                 StringComparison.OrdinalIgnoreCase);
 
             var events = ParseEvents(result);
-            // Only its province is used, to convert the ship date: it is the first DELIVERED
-            // event, or otherwise the earliest timed event.
-            var locationEvent = events.FirstOrDefault(e => HasCode(e, "DELIVERED"))
-                ?? events.Where(e => e.LocalTime.HasValue)
-                    .OrderBy(e => e.LocalTime)
-                    .FirstOrDefault();
 
             // The ship date uses month/day/year without leading zeros, for example "3/7/" followed
-            // by a four-digit year.
+            // by a four-digit year. It is read on the origin's clock, so it does not shift once
+            // the parcel is delivered in another time zone.
             var createDate = ToUtc(
                 ParseDate(GetChildValue(result, "shipdate"), "M/d/yyyy"),
-                locationEvent?.Province);
+                FindOriginProvince(events));
 
             // Without delivery confirmation, the result is returned as undelivered with no
             // DeliveryDate.
@@ -347,12 +426,9 @@
 
             // Takes the newest timed event coded DELIVERED or FCDELIVERED; if there is none,
             // deliveryDate stays null while Delivered is still true.
-            var deliveryEvent = events.Where(e =>
-                    e.LocalTime.HasValue &&
-                    (HasCode(e, "DELIVERED") || HasCode(e, "FCDELIVERED")))
-                .OrderByDescending(e => e.LocalTime)
-                .FirstOrDefault();
-            var deliveryDate = ToUtc(deliveryEvent?.LocalTime, deliveryEvent?.Province);
+            var deliveryEvent = FindNewest(events.Where(e =>
+                HasCode(e, "DELIVERED") || HasCode(e, "FCDELIVERED")));
+            var deliveryDate = deliveryEvent?.UtcTime;
 
             if (showDebugInfo && deliveryEvent != null)
             {
@@ -367,7 +443,7 @@
             
             if (deliveryEvent != null)
             {
-                // LocalTime.Value is safe here because the filter above kept only events with a
+                // LocalTime.Value is safe here because FindNewest returns only events with a local
                 // time.
                 summary.AppendFormat(
                     "= ;7?2<% ",
